The cellular beam profile component accepts any combination of depth, flange thickness, hole size and pitch, and says nothing when the openings cannot exist. Holes taller than the web between the flanges, or round holes that run into each other, still give a profile that looks fine on the canvas, and the mistake may only surface later in the analysis. The component should show a warning that says which dimensions clash, with the numbers as the user entered them. Castellated openings must not be judged as if they were round. The profile must still be output exactly as today.

The component takes its dimensions, multiplies each by SolviFen.mScaleFromCAD, constructs a GSACellularIBeam and sets it on output 0 inside a GH_StructProfileShape. Between reading the castellated flag and constructing the profile there is only the scale lookup. Nothing relates the hole size to the depth or the pitch to the hole size, although those relations decide whether a cellular beam can be made at all. Whether GSACellularIBeam does any check of its own still has to be confirmed, but nothing around its construction here would pass such a finding on to the user.

Take a depth of 300, a flange thickness of 10, a hole size of 290 and a pitch of 250, with round holes. With the factor of 0.001 that the comment uses as its example, the constructor receives 0.3, 0.01, 0.29 and 0.25, and the component raises no message of its own. Yet the web between the flanges is only 280 high, and neighbouring holes overlap by 40. With the new check the same inputs give two warnings, one naming the hole size of 290 against the 280 of clear web, the other naming the pitch of 250 against the hole size of 290. The profile is still constructed from the same scaled numbers.

I choose a warning and not an error, and I do not hold back the output. Definitions that carry such dimensions today get a profile from this component, and stopping that would break whatever hangs downstream. A warning marks the component and explains itself while SetData runs as before. Clamping the hole size or the pitch to something feasible is the other tempting route, but it would quietly hand over a beam nobody asked for. A separate validity output would change the component's parameters for saved definitions, which is a high price for information that a runtime message carries well.

The comparison runs on the values as entered, before scaling. All lengths share one factor, so for a positive factor the verdict is the same either way, apart from rounding. The difference is in the text: someone who types 290 should read 290 in the message, not 0.29. The clear web height is the one computed number in the messages, so I format it to six significant digits to keep subtraction noise out of it.

The castellated flag matters for the pitch. A round opening is as wide as it is high, so its pitch has to exceed the hole size or the web posts vanish. A castellated opening has a width that is not among the inputs, and it can be narrower than it is high, so holding its pitch against the hole size could flag sound beams. For those I only require a pitch above zero. The height check applies to both shapes, since either one has to stay between the flanges. In the example above, switching the flag on leaves just the hole size warning.

The limits are inclusive. A hole exactly as high as the clear web leaves nothing above or below it, and round holes whose pitch equals their size touch, so both cases warn. If the flanges use up the whole depth, comparing the hole size with a zero or negative web height would read oddly, so that case gets its own message. A hole size of zero or less also gets one message and ends the check, because the remaining comparisons say nothing useful about openings that do not exist.

The rules sit in a private static method that yields the messages, and SolveInstance only turns each into a warning. That needs System.Collections.Generic, and the header comment should mention the new behaviour. An existing test wires a depth of 0.5, a flange thickness of 0.02, a hole size of 0.3 and a pitch of 0.6. Its clear web is 0.46 and its pitch is twice the hole size, so it stays free of these warnings.

Tests should pin down the 300, 10, 290, 250 case with both flag values, expecting two warnings and one, and confirm that output 0 is still filled. The boundaries deserve cases too: a hole size of 280 in that same section warns while 279 does not, and a round pitch equal to the hole size warns. Whole numbers are the better choice there, since decimal fractions can land on either side of an equality through rounding.

@@ -3,8 +3,11 @@
  * outputs it as a GH_StructProfileShape. All six dimensions are multiplied by
  * SolviFen.mScaleFromCAD before GSACellularIBeam is constructed. The profile is passed on as a
  * shape rather than allocated through pelnoVan, so nothing is recorded for release.
+ * Openings that do not fit the web, or that run into each other, raise a warning on the component;
+ * the profile is output all the same.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ZenviNia.SolviFen;
@@ -59,6 +62,11 @@
             // Every length uses the same factor, keeping proportions; with a factor of 0.001, a
             // depth of 300 and a hole size of 150 become 0.3 and 0.15.
             double scale = SolviFen.SolviFen.mScaleFromCAD;
+            // The openings are checked on the unscaled values, so that the warnings quote the
+            // numbers the user entered. A warning does not hold back the profile.
+            foreach (string problem in OpeningProblems(h, tf, hs, p, castelated))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+
             // Arguments follow input order: depth, flange width, flange thickness, web thickness,
             // hole size and pitch, then the castellated flag.
             GSACellularIBeam profCellularIBeam = new GSACellularIBeam(name, h * scale, bf * scale, tf * scale, t * scale, hs*scale, p*scale, castelated);
@@ -66,6 +74,36 @@
                 DA.SetData(0, new GH_StructProfileShape(profCellularIBeam));
         }
 
+        // Yields one message for each way in which the openings fail to fit the beam.
+        private static IEnumerable<string> OpeningProblems(double h, double tf, double hs, double p, bool castelated)
+        {
+            if (hs <= 0)
+            {
+                yield return $"Hole Size ({hs}) is not above zero, so the beam has no openings.";
+                yield break;
+            }
+
+            // Height of the web between the inner faces of the two flanges.
+            double clearWeb = h - 2 * tf;
+            if (clearWeb <= 0)
+                yield return $"Depth ({h}) leaves no web between two flanges of thickness {tf}.";
+            else if (hs >= clearWeb)
+                yield return $"Hole Size ({hs}) does not fit in the web between the flanges ({clearWeb:G6}).";
+
+            // A round opening is as wide as it is high, so the pitch has to exceed the hole size.
+            // The width of a castellated opening is not an input and can be less than its height,
+            // so there the pitch only has to be above zero.
+            if (castelated)
+            {
+                if (p <= 0)
+                    yield return $"Pitch ({p}) is not above zero.";
+            }
+            else if (p <= hs)
+            {
+                yield return $"Pitch ({p}) does not exceed the Hole Size ({hs}), so the holes touch or overlap.";
+            }
+        }
+
         public override Guid ComponentGuid => new Guid("{FD8A690E-D0A8-4EB0-8B0A-8FB02335A649}");
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.profUniverBeam; } }
     }
